Equipment lookups only work with the controller that WorkerSpriteManager picks up when it is first created. If another one is installed through SetEquipmentData, the weapon, fist and clothes lookups fail with a NullReferenceException, because its entries were never prepared for them. Gift attachment sprites may keep coming from the previous controller once one has been looked up. Swapping equipment data at run time should simply work: every equipment lookup should answer from the controller currently in place, including one assigned directly to equipData. Results for the controller loaded at start-up must stay as they are.

The constructor does two jobs at once. It takes the equipment controller from the loader, and it replaces the WEAPON and CLOTHES entries in equipData.lib with a WorkerWeaponSprite and a WorkerClothesSprite built from the same subRegion and loadedData. Every weapon, fist and clothes lookup then depends on that replacement having happened. Nothing else performs it, so the dependency holds only for the controller that was present at construction.

SetEquipmentData shows the gap plainly: it assigns equipData and stops, and its own comment admits that the wrapping the lookups rely on is missing. The lookups fetch the region entry and cast it with `as`. On an unwrapped entry the cast yields null, and the next use of ws or cs throws a NullReferenceException. The setter therefore accepts a controller that the rest of the class cannot use.

Attachments go wrong in a quieter way. GetAttachmentSprite builds _attachments the first time it is needed and from then on only checks whether that field is null. After a swap it keeps reading the database built from the old controller. There is no exception, only a sprite from the wrong data, or null for a name that exists only in the new data.

Take a raw controller whose first fist entry is an atlas of six sprites, installed through SetEquipmentData, and call GetFistSprite(1). Today GetData finds the WEAPON entry, the cast gives null, and ws.GetData throws. With the new code GetWeaponData wraps the entry first, the FIST group is found, and the call returns the pair at 2*id and 2*id+1, which is sprites 2 and 3.

For attachments, suppose a first lookup has already built _attachments from controller A, and controller B, with its own ATTACHMENTS entry, then takes over. Asking for a name that only B holds in that region returns null today, because the lookup still goes to A's database. Under the new code the entry found in equipData differs from the remembered _attachmentSource, so the database is rebuilt from B and the name is found.

The smallest fix would be to repeat the wrapping inside SetEquipmentData and clear _attachments there. I don't think that is enough, because equipData is a public field and any code can assign it without going through the setter. The program already reads that field from outside, so a direct assignment is a realistic path. The guarantee belongs where the entries are read.

So I give each of the three regions one private accessor that returns the typed wrapper for whatever controller is current. GetWeaponData and GetClothesData fetch the entry, return it if it already has the right type, and otherwise build, initialise and store the wrapper under the same key. The lookups ask the accessor and test for null, which now means only that the region does not exist.

I still wrap eagerly in the constructor and in SetEquipmentData, through WrapEquipment. Code that reads equipData directly, such as TempGameController, gets the controller with its weapon and clothes entries already wrapped today, and leaving that to the first lookup would change what it receives. Wrapping in the setter gives a newly installed controller the same shape from the start.

A generic accessor for weapon and clothes is tempting, since the two bodies are nearly identical. It would have to call Init through the base type, though, and whether WorkerEquipmentSprite declares a virtual Init still has to be checked. If the wrappers merely hide a base method, a generic version could run the wrong one without any warning. Two short concrete methods avoid that risk, and they keep the present order, in which Init runs before the raw entry is replaced.

I don't put the attachment wrapper into equipData.lib. The present code keeps it in a private field and leaves the library entry alone, so storing it there would alter what readers of the controller see for no benefit. Remembering the source entry beside the cached wrapper is enough, and a reference comparison on each lookup is cheap. Comparing entries rather than controllers also covers the case where only the ATTACHMENTS entry in the same controller is replaced.

Installing a controller that has already been wrapped, for instance switching from A to B and back to A, must not wrap it twice. The type check handles this: the entry is already a WorkerWeaponSprite or a WorkerClothesSprite, so it is returned untouched and Init does not run again. For attachments, going back to A does rebuild the wrapper, because only the latest source is remembered. I accept that cost, since swaps should be rare.

Null needs some care. SetEquipmentData(null) stores null today without throwing, so it skips the wrapping in that case and still does not throw. The constructor has no such check, because a missing loader controller fails there today, and since the exception leaves _instance unset, the next read tries again. One difference remains: after a null assignment GetAttachmentSprite can no longer answer from its old cache and throws like the other equipment lookups. That follows from always using the current controller.

For the start-up controller the results do not move. A missing weapon region still gives null from GetRandomWeaponSprite and two null elements from the fist lookups. GetClothesSet still returns null when there is no clothes region, and for an id it does not know, say 7, it still logs "Finding clothes set 7" and returns cs.lib[0]. I only turn its nested condition into an early return. The comments that say wrapping happens solely at construction become false, so they have to be rewritten with the code.

A test should install a raw controller through SetEquipmentData and check a weapon, a fist pair, a known clothes id and an unknown one. It should repeat this with a direct assignment to equipData. For attachments it should look up a sprite from A, switch to B, check a name found only in B, then switch back. Finally, installing the same controller twice should leave the same wrapper instances in lib, which pins down that nothing is wrapped a second time.

@@ -1,8 +1,9 @@
 /*
  * Gives lazy single-instance access to the worker sprite data, taking the basic and equipment
- * controllers from WorkerSpriteDataLoader.Loader on first use. Construction swaps the weapon and
- * clothes entries of the equipment library for WorkerWeaponSprite and WorkerClothesSprite
- * wrappers. The lookups below downcast to those wrappers to read sprites grouped by weapon class
+ * controllers from WorkerSpriteDataLoader.Loader on first use. Weapon and clothes entries of the
+ * equipment library are swapped for WorkerWeaponSprite and WorkerClothesSprite wrappers, both when
+ * a controller is taken over and when a lookup meets an entry that is not wrapped yet. The lookups
+ * below go through those wrappers to read sprites grouped by weapon class
  * or clothes id. Weapon and fist picks are random, and the id-based lookups use fixed positions.
  */
 using UnityEngine;
@@ -15,17 +16,75 @@
 	public class WorkerSpriteManager {
 		static WorkerSpriteManager _instance;
 		public WorkerBasicSpriteController basicData;
+		/// <summary>
+		/// Source of every equipment lookup. A controller assigned here directly gets its weapon
+		/// and clothes entries wrapped by the first lookup that needs them.
+		/// </summary>
 		public WorkerEquipmentSpriteController equipData;
 
 		private WorkerSpriteManager() {
 			basicData = WorkerSpriteDataLoader.Loader.basic;
 			equipData = WorkerSpriteDataLoader.Loader.equip;
 			//Initialize weapon Sprite Resource to Controller as a Single Sprite Type, Doesn't need to use Atlas Now.
+			WrapEquipment();
+		}
+
+		/// <summary>
+		/// Created on first read, so WorkerSpriteDataLoader.Loader must already hold its data by
+		/// then.
+		/// </summary>
+		public static WorkerSpriteManager instance {
+			get {
+				if(_instance == null) {
+					_instance = new WorkerSpriteManager();
+				}
+
+				return _instance;
+			}
+		}
+
+		public void Print() {
+			Debug.Log("End");
+		}
+
+		public void SetBasicData(WorkerBasicSpriteController d) {
+			basicData = d;
+		}
+
+		/// <summary>
+		/// Makes the controller the source of every equipment lookup. Its weapon and clothes
+		/// entries are wrapped in place, as the constructor does for the loader's controller.
+		/// </summary>
+		public void SetEquipmentData(WorkerEquipmentSpriteController d) {
+			equipData = d;
+			if(d != null) {
+				WrapEquipment();
+			}
+		}
+
+		/// <summary>
+		/// Wraps the weapon and clothes entries up front, so that code reading equipData sees the
+		/// wrappers before any lookup has run.
+		/// </summary>
+		void WrapEquipment() {
+			GetWeaponData();
+			GetClothesData();
+		}
+
+		/// <summary>
+		/// The weapon entry of the current equipData, grouped by weapon class. Null when there is
+		/// no weapon region.
+		/// </summary>
+		WorkerWeaponSprite GetWeaponData() {
 			WorkerEquipmentSprite spr;
-			// The wrapper takes the existing entry's subRegion and loaded data and is initialised
-			// before it replaces that entry under the same region key.
-			if(equipData.GetData(EquipmentSpriteRegion.WEAPON,out spr)) {
-				WorkerWeaponSprite ws = new WorkerWeaponSprite() {
+			if(!equipData.GetData(EquipmentSpriteRegion.WEAPON, out spr)) {
+				return null;
+			}
+			WorkerWeaponSprite ws = spr as WorkerWeaponSprite;
+			if(ws == null) {
+				// The wrapper takes the existing entry's subRegion and loaded data and is
+				// initialised before it replaces that entry under the same region key.
+				ws = new WorkerWeaponSprite() {
 					subRegion = spr.subRegion,
 					loadedData = spr.loadedData
 				};
@@ -33,8 +92,21 @@
 				equipData.lib.Remove(EquipmentSpriteRegion.WEAPON);
 				equipData.lib.Add(EquipmentSpriteRegion.WEAPON, ws);
 			}
-			if(equipData.GetData(EquipmentSpriteRegion.CLOTHES, out spr)) {
-				WorkerClothesSprite cs = new WorkerClothesSprite() {
+			return ws;
+		}
+
+		/// <summary>
+		/// The clothes entry of the current equipData, grouped by clothes id and wrapped in the
+		/// same way as the weapon entry. Null when there is no clothes region.
+		/// </summary>
+		WorkerClothesSprite GetClothesData() {
+			WorkerEquipmentSprite spr;
+			if(!equipData.GetData(EquipmentSpriteRegion.CLOTHES, out spr)) {
+				return null;
+			}
+			WorkerClothesSprite cs = spr as WorkerClothesSprite;
+			if(cs == null) {
+				cs = new WorkerClothesSprite() {
 					subRegion = spr.subRegion,
 					loadedData = spr.loadedData
 				};
@@ -42,36 +114,7 @@
 				equipData.lib.Remove(EquipmentSpriteRegion.CLOTHES);
 				equipData.lib.Add(EquipmentSpriteRegion.CLOTHES, cs);
 			}
-		}
-
-		/// <summary>
-		/// Created on first read, so WorkerSpriteDataLoader.Loader must already hold its data by
-		/// then.
-		/// </summary>
-		public static WorkerSpriteManager instance {
-			get {
-				if(_instance == null) {
-					_instance = new WorkerSpriteManager();
-				}
-
-				return _instance;
-			}
-		}
-
-		public void Print() {
-			Debug.Log("End");
-		}
-
-		public void SetBasicData(WorkerBasicSpriteController d) {
-			basicData = d;
-		}
-
-		/// <summary>
-		/// The controller is stored as given, without the constructor's weapon and clothes wrapping
-		/// that the lookups rely on.
-		/// </summary>
-		public void SetEquipmentData(WorkerEquipmentSpriteController d) {
-			equipData = d;
+			return cs;
 		}
 
 		public void LoadCommand() {
@@ -79,9 +122,8 @@
 		}
 		public Sprite GetRandomWeaponSprite(WeaponClassType type) {
 			//random selecting
-			WorkerEquipmentSprite weaponGroup;
-			if(equipData.GetData(EquipmentSpriteRegion.WEAPON, out weaponGroup)) {
-				WorkerWeaponSprite ws = weaponGroup as WorkerWeaponSprite;
+			WorkerWeaponSprite ws = GetWeaponData();
+			if(ws != null) {
 				List<SpriteResourceLoadData> sprs;
 				// Makes two random draws: one load entry for this weapon class, then, for an
 				// atlas, one sprite inside it. A single-sprite entry returns its only sprite, and
@@ -101,10 +143,9 @@
 		}
 
 		public Sprite[] GetFistSprite() {
-			WorkerEquipmentSprite weaponGroup;
+			WorkerWeaponSprite ws = GetWeaponData();
 			Sprite[] sprites = { null, null };
-			if(equipData.GetData(EquipmentSpriteRegion.WEAPON, out weaponGroup)) {
-				WorkerWeaponSprite ws = weaponGroup as WorkerWeaponSprite;
+			if(ws != null) {
 				List<SpriteResourceLoadData> sprs;
 				if((sprs = ws.GetData((int)WeaponClassType.FIST)) != null) {
 					SpriteResourceLoadData loaded = sprs[Random.Range(0, sprs.Count)];
@@ -126,10 +167,9 @@
 		}
 
 		public Sprite[] GetFistSprite(int id) {
-			WorkerEquipmentSprite weaponGroup;
+			WorkerWeaponSprite ws = GetWeaponData();
 			Sprite[] sprites = { null, null };
-			if(equipData.GetData(EquipmentSpriteRegion.WEAPON, out weaponGroup)) {
-				WorkerWeaponSprite ws = weaponGroup as WorkerWeaponSprite;
+			if(ws != null) {
 				List<SpriteResourceLoadData> sprs;
 				if((sprs = ws.GetData((int)WeaponClassType.FIST)) != null) {
 					// Only the first fist entry is used, with the pair at 2*id and 2*id+1. An
@@ -153,16 +193,16 @@
 		}
 
 		public SpriteResourceLoadData GetClothesSet(int id) {
-			SpriteResourceLoadData atlas = null;
-			WorkerEquipmentSprite spr = null;
-			if(equipData.GetData(EquipmentSpriteRegion.CLOTHES, out spr)) {
-				WorkerClothesSprite cs = spr as WorkerClothesSprite;
-				// An unknown id falls back to the library's first clothes set; null is returned
-				// only when no clothes region exists.
-				if((atlas = cs.GetData(id)) == null) {
-					Debug.Log("Finding clothes set " + id);
-					atlas = cs.lib[0];
-				}
+			WorkerClothesSprite cs = GetClothesData();
+			if(cs == null) {
+				return null;
+			}
+			// An unknown id falls back to the library's first clothes set; null is returned only
+			// when no clothes region exists.
+			SpriteResourceLoadData atlas = cs.GetData(id);
+			if(atlas == null) {
+				Debug.Log("Finding clothes set " + id);
+				atlas = cs.lib[0];
 			}
 			return atlas;
 		}
@@ -185,25 +225,42 @@
 		}
 
 		WorkerAttachmentSprite _attachments;
-
-		/// <summary>
-		/// The gift attachment sprite of that name. Attachment entries are grouped by id / 100,
-		/// which is the EGOgiftAttachRegion value they belong to.
-		/// </summary>
-		public Sprite GetAttachmentSprite(EGOgiftAttachRegion region, string spriteName) {
-			if(_attachments == null) {
-				WorkerEquipmentSprite spr;
-				if(!equipData.GetData(EquipmentSpriteRegion.ATTACHMENTS, out spr)) {
-					return null;
-				}
+		// The equipData entry _attachments was built from. A different entry there means that the
+		// controller or its attachment region was replaced.
+		WorkerEquipmentSprite _attachmentSource;
+
+		/// <summary>
+		/// The attachment entry of the current equipData, grouped by region. The wrapper is kept
+		/// here and the controller's own entry stays as it is. Null when there is no attachment
+		/// region.
+		/// </summary>
+		WorkerAttachmentSprite GetAttachmentData() {
+			WorkerEquipmentSprite spr;
+			if(!equipData.GetData(EquipmentSpriteRegion.ATTACHMENTS, out spr)) {
+				return null;
+			}
+			if(_attachments == null || _attachmentSource != spr) {
 				_attachments = new WorkerAttachmentSprite() {
 					subRegion = spr.subRegion,
 					loadedData = spr.loadedData
 				};
+				_attachmentSource = spr;
 				_attachments.Init();
 			}
+			return _attachments;
+		}
+
+		/// <summary>
+		/// The gift attachment sprite of that name. Attachment entries are grouped by id / 100,
+		/// which is the EGOgiftAttachRegion value they belong to.
+		/// </summary>
+		public Sprite GetAttachmentSprite(EGOgiftAttachRegion region, string spriteName) {
+			WorkerAttachmentSprite attachments = GetAttachmentData();
+			if(attachments == null) {
+				return null;
+			}
 			Sprite sprite = null;
-			WorkerAttachmentSprite.AttachDatabase db = _attachments.GetDb((int)region);
+			WorkerAttachmentSprite.AttachDatabase db = attachments.GetDb((int)region);
 			if(spriteName == null || db == null || !db.GetSprite(spriteName, out sprite)) {
 				return null;
 			}
